In a headless run, every question the app asks gets the same fixed answer: the clipboard question is refused, the download confirmation is cancelled, and messages get No or Cancel. An automated run can therefore only follow the refusing path. Let it prepare answers beforehand for these three. Each prepared answer is used once, in the order given, and the recorded line must show the answer really returned. An answer to a message must name the title it is meant for. Messages with only OK stay OK and use up nothing. With nothing prepared, answers stay as today, and power actions remain refused.

The headless UI does two jobs: it writes down what the app asks, and it answers. The writing half serves an automated run well. The answering half is hard-wired: AskClipboardUrl records false and returns false, ShowFileInfoAsync records and returns FileInfoAction.Cancel, and ShowMessage derives its choice from the buttons alone. No input reaches any of those answers, so whatever the app does after a yes or a confirmed download is out of reach for a headless run.

The fixed answers are right as defaults. The class comment says they are what is safe without anyone to ask, and that reasoning holds as long as nobody has decided anything. A test author who states in advance what the answer should be is someone to ask, only earlier. So I keep the safe answers as the fallback and let a prepared answer take precedence where one is waiting.

The first design choice is how answers get in. One constructor option holding request names and answer texts would mirror the recorded file, but it brings string parsing and a decision about misspelt values. Typed methods, one per kind of question, avoid that: the clipboard takes a bool, the confirmation a FileInfoAction, the message a MessageChoice, and the compiler rejects a mismatch. They can also be called between two steps of a test, once the object already exists, which suits a test that builds its UI once and then drives the app. The constructor keeps its single path parameter, so the app runtime and the tests that construct the class with only a path are unaffected.

The second choice is how long an answer lives. A standing answer, such as always true for the clipboard, is shorter to write but dangerous to leave on: an unexpected second question gets the same yes unnoticed. I make each answer good for one question, in the order prepared, and after that the safe answer returns. A test that expects two questions prepares two answers, which also makes its expectation explicit.

Take the clipboard. Today AskClipboardUrl returns false for any url, on the first call and on every later one. With a single true prepared, the first call returns true and its line carries "answer": true, while the second call finds the queue empty, returns false and records false. With nothing prepared, both calls return false as they do now.

Messages need more care, because they cover very different questions. If a prepared answer went to whichever message came next, an unforeseen prompt could swallow a consent meant for another one. That would undermine the one promise this class makes. So a message answer carries the title it is for, and a message with a different title leaves it waiting and gets the safe choice. For several answers under one title, the earliest goes first. The title is already in each recorded ShowMessage line, so an author can find the exact text there.

As a second example, take a message titled "Quit" whose buttons are neither Ok nor YesNo. Today it falls to the last arm and returns MessageChoice.Cancel. With MessageChoice.Ok prepared for "Quit", it returns Ok, and the recorded answer reads "Ok". If the same answer had been prepared for "Remove" instead, the "Quit" message still returns Cancel and the answer for "Remove" stays in the list.

A message with only an OK button is not a question, so its arm stays as it is and never looks at the prepared answers. This matters when an information message shares a title with a real question: the information message must not eat the answer. For the other arms I return the prepared choice as given, without checking that the buttons offer it. Preparing Ok for a YesNo message is a mistake in the test, and the comment on the method asks for a choice the buttons offer.

For the download confirmation, only the action becomes selectable. The request goes back unchanged and the last argument of FileInfoResult stays false, as now. How the code that receives the result copes with a request whose details nobody filled in still has to be checked by whoever first prepares a confirming answer; it probably works from the same request either way.

Power actions I leave out deliberately. The class comment promises no power action, and a prepared yes there could shut down the machine running the tests. No method is offered for it, and the comment now says that it stays refused whatever is prepared. The app itself should not prepare anything either; this is an entry point for the code that drives a run.

Questions may come from more than one thread, and the class already has a lock, so preparing and taking both go through _gate. Taking an answer finishes before the line is recorded, so the lock is not held across both steps. Two simultaneous questions could therefore land in the file in a different order from the one in which they took their answers, but each line still holds the answer its own caller received. The three comments that describe fixed behaviour have to change too, since they would otherwise be wrong once an answer is prepared.

Tests should pin down the one-shot rule for the clipboard, the match on title, including a message that leaves another title's answer waiting, and the OK-only message that consumes nothing. One more should compare the recorded answer with the returned one for a prepared confirmation. The existing cases with nothing prepared guard the defaults and should pass as they stand.

@@ -12,12 +12,17 @@
 /// The app's UI under PELBEZO_HEADLESS: no window at all. Each request the app makes of its UI is
 /// appended to a file as one JSON line (what was asked, and the answer given), and answered with
 /// what is safe without anyone to ask: no to a question, cancel to a confirmation, no power
-/// action. The file is what an automated run reads to see what the app would have shown.
+/// action. An automated run can prepare other answers beforehand, each of them used once; a power
+/// action stays refused whatever is prepared. The file is what an automated run reads to see what
+/// the app would have shown.
 /// </summary>
 internal sealed class HeadlessAppUi : IAppUi
 {
     private readonly string _path;
     private readonly object _gate = new();
+    private readonly Queue<FileInfoAction> _fileInfoAnswers = new();
+    private readonly Queue<bool> _clipboardAnswers = new();
+    private readonly List<(string Title, MessageChoice Answer)> _messageAnswers = new();
 
     /// <param name="path">The JSON-lines file; its folder is created when missing.</param>
     public HeadlessAppUi(string path)
@@ -28,6 +33,33 @@
     public bool IsHeadless => true;
 
     public Window? MainWindow => null;
+
+    /// <summary>Prepares the answer to one download confirmation; several are used in the order given.</summary>
+    public void AnswerNextFileInfo(FileInfoAction answer)
+    {
+        lock (_gate)
+            _fileInfoAnswers.Enqueue(answer);
+    }
+
+    /// <summary>Prepares the answer to one clipboard question; several are used in the order given.</summary>
+    public void AnswerNextClipboardUrl(bool answer)
+    {
+        lock (_gate)
+            _clipboardAnswers.Enqueue(answer);
+    }
+
+    /// <summary>
+    /// Prepares the answer to one message with this exact title; several for the same title are
+    /// used in the order given. Messages with another title, or with OK as the only button, leave
+    /// it waiting.
+    /// </summary>
+    /// <param name="title">The title as it is recorded in the file.</param>
+    /// <param name="answer">A choice the message's buttons offer; it is returned unchecked.</param>
+    public void AnswerNextMessage(string title, MessageChoice answer)
+    {
+        lock (_gate)
+            _messageAnswers.Add((title, answer));
+    }
 
     public void PrepareShell() => Record("PrepareShell");
 
@@ -41,11 +73,15 @@
 
     public void ShowMediaPicker(MediaPickerRequest request) => Record("ShowMediaPicker", ("url", request.PageUrl));
 
-    /// <summary>Nobody can confirm where to save a download: the confirmation is cancelled and nothing is added.</summary>
+    /// <summary>
+    /// Nobody can confirm where to save a download: without a prepared answer the confirmation is
+    /// cancelled and nothing is added. The request always comes back unchanged.
+    /// </summary>
     public Task<FileInfoResult> ShowFileInfoAsync(Window? owner, NewDownloadRequest request)
     {
-        Record("ShowFileInfo", ("url", request.Url), ("answer", nameof(FileInfoAction.Cancel)));
-        return Task.FromResult(new FileInfoResult(FileInfoAction.Cancel, request, false));
+        var action = TakeAnswer(_fileInfoAnswers, FileInfoAction.Cancel);
+        Record("ShowFileInfo", ("url", request.Url), ("answer", action.ToString()));
+        return Task.FromResult(new FileInfoResult(action, request, false));
     }
 
     public void ShowProgress(Guid downloadId) => Record("ShowProgress", ("id", downloadId));
@@ -57,8 +93,9 @@
 
     public bool AskClipboardUrl(string url)
     {
-        Record("AskClipboardUrl", ("url", url), ("answer", false));
-        return false;
+        var answer = TakeAnswer(_clipboardAnswers, false);
+        Record("AskClipboardUrl", ("url", url), ("answer", answer));
+        return answer;
     }
 
     public void ShowToastCompleted(Guid downloadId) => Record("ShowToastCompleted", ("id", downloadId));
@@ -70,7 +107,10 @@
 
     public void SuppressCompleteDialog(Guid downloadId) => Record("SuppressCompleteDialog", ("id", downloadId));
 
-    /// <summary>OK when OK is the only button, otherwise the answer that changes nothing: Cancel, or No.</summary>
+    /// <summary>
+    /// OK when OK is the only button, otherwise the answer prepared for this title, and without one
+    /// the answer that changes nothing: Cancel, or No.
+    /// </summary>
     public MessageResult ShowMessage(Window? owner, string title, string message, MessageKind kind,
         MessageButtons buttons = MessageButtons.Ok, string? yesButton = null, string? noButton = null,
         string? checkBoxText = null)
@@ -78,8 +118,8 @@
         var choice = buttons switch
         {
             MessageButtons.Ok => MessageChoice.Ok,
-            MessageButtons.YesNo => MessageChoice.No,
-            _ => MessageChoice.Cancel,
+            MessageButtons.YesNo => TakeMessageAnswer(title, MessageChoice.No),
+            _ => TakeMessageAnswer(title, MessageChoice.Cancel),
         };
         Record("ShowMessage", ("title", title), ("message", message), ("kind", kind.ToString()),
             ("buttons", buttons.ToString()), ("answer", choice.ToString()));
@@ -94,6 +134,26 @@
     }
 
     public void PlayCompletionSound() => Record("PlayCompletionSound");
+
+    /// <summary>The next prepared answer, which is then used up, or the safe one when none is left.</summary>
+    private T TakeAnswer<T>(Queue<T> prepared, T safe)
+    {
+        lock (_gate)
+            return prepared.TryDequeue(out var answer) ? answer : safe;
+    }
+
+    private MessageChoice TakeMessageAnswer(string title, MessageChoice safe)
+    {
+        lock (_gate)
+        {
+            var index = _messageAnswers.FindIndex(prepared => prepared.Title == title);
+            if (index < 0)
+                return safe;
+            var answer = _messageAnswers[index].Answer;
+            _messageAnswers.RemoveAt(index);
+            return answer;
+        }
+    }
 
     private void Record(string request, params (string Name, object? Value)[] fields)
     {
